Whenever the host assigns a DB to the exporter's tab control, all pages are thrown away and built again, and whatever page the user was working on is lost. Since record commands go to the selected page, the user has to find the section again before carrying on, and can add or delete in the wrong one. Please let a host choose to have the same section selected again after a rebuild, including when the DB was set to null in between. It should be settable in the designer and off by default, so existing hosts see no difference.

The DB setter stores the new value, calls TabPages.Clear() and, when the value is not null, adds the section pages one after another. Nothing in it looks at which page is selected before the clear, and nothing selects a page after the last one is added. The selection is therefore whatever the tab control falls back to once its old pages are gone, which in Windows Forms is normally the first page.

That matters more here than in a purely visual control, because record commands are routed to the selected page. A user working on the CAN data page who triggers a reassignment ends up on another section, and the next add or delete acts there. The host does assign its DB to this control and also passes import, add, delete and update through it, so the two paths meet in ordinary use. How often the host reassigns during a session still has to be checked, but the setter is clearly meant to be used more than once.

I want this as an option and not as new fixed behaviour. Some hosts may rely on landing at the start after loading another database, and a restored selection can raise the tab control's own selection events at a point where there are none today. So I add a bool property, KeepSelectedPage, which is false unless set. It carries Category, DefaultValue and Description attributes, so it reads properly in the designer's property window and is only written into designer code when somebody turns it on. That needs System.ComponentModel.

The page has to be identified by something that survives the rebuild. The TabPage object does not, since every assignment creates new ones, and the section object in its Tag belongs to the old DB. The title comes to mind, but it is derived from the section data, and I would not want to depend on it being equal or distinct between two databases. The position is the steady thing: the setter adds the sections in a fixed order, so the same index means the same section whichever DB is assigned. I keep that index in _lastPageIndex, with -1 meaning nothing is remembered.

Reading the index has to come before TabPages.Clear(), because the selection is gone or altered once pages are being removed. I therefore call RememberSelectedPage as the first thing in the setter. The counterpart, RestoreSelectedPage, goes after the CAN data page has been added, when every page exists and has had its data filled in, so the index can refer to any of them.

The null case needs some care. Closing one database and opening the next may well be two assignments, null first and then the new DB. On the second, the control has no pages, and reading SelectedIndex at that moment would overwrite the useful value with an empty one. RememberSelectedPage therefore returns early when TabPages.Count is 0, and the index noted at the first assignment stays in place until there are pages again. The null branch returns before the restore call, which is right, as there is nothing to select.

Take a user on the fourth page, index 3, with a second DB assigned directly. Under the present lines index 3 is never read, and after the rebuild the first page is normally showing. With KeepSelectedPage true, 3 is stored before the clear and SelectedIndex is set to 3 after the last page is added, so the alarms page of the new DB is in front. If null is assigned in between, the first assignment stores 3, the second finds no pages and leaves 3 alone, and the result is the same. With the option false, _lastPageIndex stays -1 and SelectedIndex is never assigned.

Turning the option off should also drop what was remembered. Otherwise a host that switches it off while no DB is loaded, and on again later, would get a selection from long ago. The property setter resets the index to -1 for that reason, and RememberSelectedPage stores nothing while the option is off. That lets RestoreSelectedPage do without testing the flag: a range check covers it. The upper bound is there because a control could hold extra pages placed in the designer before the first assignment, and an index from those may not exist among the section pages.

I leave ItemSelected alone. Only the page is restored, not the record that was selected on it, because the records belong to the new DB and the control has no sound way to match them. I do not raise a selection event for the restored page myself; whether a page does so when it becomes visible is its own affair and probably worth a quick look. The opening comment gets a sentence on the option, since it describes what assigning DB does.

Tests should pin down four things: with the option on, selecting index 3 and assigning another DB leaves SelectedIndex at 3; the same holds with null in between; with the option off, the selection after a rebuild is the same as it is today; and switching the option off and on while DB is null forgets the old page. The control should have its handle created in these tests, because TabControl treats selection differently before that.

@@ -2,8 +2,10 @@
  * Builds one tab page per section of a DataExporterDB, stores each section in the page's Tag, and
  * routes record commands and selections between the host and the selected page. Assigning DB
  * rebuilds all pages. Selection events from any page are raised again with this control as the
- * sender.
+ * sender. With KeepSelectedPage set, the page at the same position is selected again after a
+ * rebuild.
  */
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -16,14 +18,37 @@
     public class DataExporterTabControl : TabControl
     {
         private DataExporterDB _db;
+        private bool _keepSelectedPage;
+        // Position of the page to select after the next rebuild, -1 when none is remembered.
+        private int _lastPageIndex = -1;
 
         public event ItemSelected ItemSelected;
+
+        /// <summary>
+        /// Whether assigning DB selects the section again that was selected before. The section is
+        /// also kept while DB is null. Turning the option off forgets it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Selects the same section again after another DB is assigned.")]
+        public bool KeepSelectedPage
+        {
+            get { return _keepSelectedPage; }
+            set
+            {
+                _keepSelectedPage = value;
+                if (!_keepSelectedPage)
+                    _lastPageIndex = -1;
+            }
+        }
 
         public DataExporterDB DB
         {
             get { return _db; }
             set
             {
+                // Clearing the pages loses the selection, so it is noted first.
+                RememberSelectedPage();
                 _db = value;
                 // Pages are cleared before the null check, so assigning null leaves no pages.
                 TabPages.Clear();
@@ -35,6 +60,7 @@
                 AddPage(new DataExporterAlarmsPage(), _db.AlarmsData);
                 AddPage(new DataExporterTabPageBase(), _db.MessagesData);
                 AddPage(new DataExporterCANDAtaPage(), _db.CANData);
+                RestoreSelectedPage();
             }
         }
 
@@ -46,6 +72,23 @@
             page.ItemSelected += Page_ItemSelected;
             TabPages.Add(page);
             page.UpdateData();
+        }
+
+        private void RememberSelectedPage()
+        {
+            // Without pages DB was null before; the position noted at that time stays valid.
+            if (!_keepSelectedPage || TabPages.Count == 0)
+                return;
+            _lastPageIndex = SelectedIndex;
+        }
+
+        private void RestoreSelectedPage()
+        {
+            // The sections are always added in the same order, so the position identifies the
+            // section in any DB. It is -1 while KeepSelectedPage is off.
+            if (_lastPageIndex < 0 || _lastPageIndex >= TabPages.Count)
+                return;
+            SelectedIndex = _lastPageIndex;
         }
 
         private DataExporterTabPageBase CurrentPage
